Both text parsers in the virtual configuration file have weaknesses that only show up on real data.

A malformed line in the 'file::section::field = value' form fails with a bare ArgumentOutOfRangeException or IndexOutOfRangeException. Nothing says which line is wrong. It should fail with a FormatException that gives the 1-based line number and the offending text.

The bracketed-section importer reads doubles with the machine's culture. On a culture that uses ',' as the decimal mark, '1.5' becomes 15. Import should give the same types and values on every machine. Apart from these two points, all current inference rules stay as they are.

The lines constructor takes each non-empty line and cuts it at the first " =". It calls `line.Substring(0, line.IndexOf(" ="))` without checking the index. It then splits the left part on "::" and indexes `corrLeftpart[1]` and `corrLeftpart[2]` directly. A line without " =" therefore asks for a substring of length -1 and throws ArgumentOutOfRangeException. A left part with only two pieces throws IndexOutOfRangeException. Neither message says which line broke or what it contained.

For example, take the input lines "cfg::net::port = 80", "", "cfg::net = 80". The first line yields section "net" with an int field "port". The empty line is skipped. On the third line the section "net" is found, and then `corrLeftpart[2]` throws IndexOutOfRangeException. With the new lines the third line raises a FormatException of the form "Line 3 does not name 'file::section::field': 'cfg::net = 80'". The number counts every entry of the array, empty ones included, so it matches the position in the text the caller split.

This constructor is fed with `content.TrimEnd().Split('\n')` and with `fileContent.Split('\n')` from device or file content. A useful error there matters more than a tidy one.

The bracketed-section importer, ImportFormRegularFile, has a quieter problem. Its int and double checks use `int.TryParse(value, ...)` and `double.TryParse(value, ...)` without a culture, so they follow the thread's current culture. Under a culture whose decimal mark is ',' and group mark is '.', the value "1.5" parses with thousands allowed as 15. The field becomes the double 15, not 1.5. "1,5" becomes 1.5 on that machine but 15 on an en-US one. The same text file therefore yields different typed values depending on where it is imported.

The lines constructor already passes CultureInfo.InvariantCulture for its double, so the two parsers disagree on this point too. Export most likely writes doubles with '.', which means a round trip through the regular format can corrupt values on such a machine.

The two parsers also repeat the same bookkeeping: create the section if missing, then add the field only if its name is not there yet. Each spells it out with long `this.SectionsDict[...]` chains inside deeply nested branches. That duplication is what makes the two parsers hard to compare and easy to let drift. So I pull the shared parts into private helpers, and I keep the two inference rule sets separate.

The rule sets genuinely differ, and callers depend on both. The lines format turns "0" into int 0 and "0.5" into a double. The regular format keeps anything starting with '0' as a string. A test also relies on "007" staying a string in the lines format.

The one thing the two parsers fully share is an add-if-missing helper, AddParsedField. It creates the section on demand and keeps an existing field of the same name. That is deliberately unlike VF_Section.AddOrUpdateField, which replaces, and SetValue must keep replacing.

In the importer, a named section is still created by its header line, so an empty "[x]" section still appears. The unnamed section "" is now created by AddParsedField on first use, which is what the old `string.IsNullOrEmpty(tempSectionName)` check did. For a named section that check never fired, because the header had already added it, so nothing changes there.

The lines constructor now loops with an index so it can report positions. A new ParseVirtualLine does the splitting. It throws FormatException when " =" is missing or the left part has fewer than three "::" pieces. Otherwise it hands back section, field and value exactly as before: the value is everything after the first " =", trimmed, and pieces after the third are still ignored.

InferVirtualFileField holds the existing chain unchanged as early returns: "0" first, then int without '.' and without a leading '0', then the invariant double that needs a '.', then bool, then string. It still uses plain `int.TryParse` for ints, because the task is about the regular importer's culture handling and not about changing the lines format.

For the importer I considered switching doubles to NumberStyles.Float alone, so that "1,5" would stay a string. That would change what en-US machines produce today: "1,000" currently ends up as the double 1000. So InferRegularFileField keeps the exact default styles the parameterless overloads use, NumberStyles.Integer and NumberStyles.Float | NumberStyles.AllowThousands, and pins the culture to invariant. On an en-US machine nothing changes. Elsewhere "1.5" now gives 1.5 and "1,5" gives 15, the same as en-US. The leading-'0' rule, bool detection and the string fallback are untouched. SplitRegularKeyValue keeps the earlier-of-':'-and-'=' rule, including key "" and value "" for a line with neither.

The caller-visible change is the exception type for malformed lines in the lines constructor: FormatException replaces ArgumentOutOfRangeException or IndexOutOfRangeException. Any caller that catches those specific types probably still needs checking, though a broad catch keeps working. Inference now runs before the duplicate check rather than after it. It has no side effects, so a repeated field still keeps its first value. A null array still fails with NullReferenceException, now from `lines.Length` rather than the enumerator.

Tests should check several things. A missing " =" and a two-piece left part each throw FormatException carrying the right line number, counting empty entries. "cfg::s::k::x = a = b" still yields section "s", field "k" and value "a = b". "0", "007", "0.5" and "05.5" keep their documented types in the lines format. ImportFormRegularFile, run under a culture with ',' as decimal mark, gives the double 1.5 for "1.5", keeps "0.5" a string and still creates an empty bracketed section. Duplicate keys keep their first value in both formats. The file's header comment is updated so that it states both the new error behaviour and the culture-independent import.

@@ -2,8 +2,10 @@
  * Stores a configuration as nested dictionaries: each section name maps to a VF_Section, and each
  * field name maps to a typed VF_Field<T>. It converts between two text forms. ToString writes
  * lines of the form 'file::section::field = value', and the lines constructor reads them back,
- * inferring int, double, bool or string for each value. ImportFormRegularFile reads
- * bracketed-section text, and ExportToRegularFile writes it back through SectionFields lists.
+ * inferring int, double, bool or string for each value, and reports a malformed line with a
+ * FormatException that gives its line number. ImportFormRegularFile reads bracketed-section text,
+ * parsing numbers the same way whatever the machine culture, and ExportToRegularFile writes it
+ * back through SectionFields lists.
  * GetValue<T> gives typed reads, returning a default for missing keys and converting other types
  * with Convert.ChangeType.
  */
@@ -31,48 +33,20 @@
 
         public VirtualFile(string fileName, string[] lines) : this(fileName)
         {
-            foreach (string line in lines)
-            {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
                 if (string.IsNullOrEmpty(line)) { continue; }
                 // Each non-empty line must contain ' =' and a left part with at least three '::'
                 // pieces, the first of which is ignored. For example, 'cfg::net::port = 80' gives
-                // section 'net', field 'port' and value '80'.
-                string leftpart = line.Substring(0, line.IndexOf(" ="));
-                string rightpart = line.Substring(leftpart.Length + 2).Trim();
-
-                string[] corrLeftpart = leftpart.Split(new string[] { "::" }, StringSplitOptions.None);
-                if (!this.SectionsDict.ContainsKey(corrLeftpart[1]))
-                {
-                    this.SectionsDict.Add(corrLeftpart[1], new VF_Section(corrLeftpart[1]));
-                }
+                // section 'net', field 'port' and value '80'. A line that breaks this rule throws
+                // FormatException with its line number, counted from 1 over all entries of lines,
+                // empty ones included.
+                ParseVirtualLine(line, i + 1, out string sectionName, out string fieldName, out string value);
+
                 // If a field appears more than once, the first value is kept and later ones are
                 // skipped.
-                if (!this.SectionsDict[corrLeftpart[1]].FieldsDict.ContainsKey(corrLeftpart[2]))
-                {
-                    // Types are tried in this order: int, double, bool, string. A leading zero
-                    // keeps text as a string unless it is exactly '0' or starts with '0.'. So '0'
-                    // is int 0, '007' stays a string, '0.5' is a double and '05.5' is a string.
-                    if (rightpart == "0")
-                    {
-                        this.SectionsDict[corrLeftpart[1]].FieldsDict.Add(corrLeftpart[2], new VF_Field<int>(corrLeftpart[2], 0));
-                    }
-                    else if (int.TryParse(rightpart, out int intResult) && !rightpart.Contains(".") && (rightpart.Substring(0, 1) != "0"))
-                    {
-                        this.SectionsDict[corrLeftpart[1]].FieldsDict.Add(corrLeftpart[2], new VF_Field<int>(corrLeftpart[2], intResult));
-                    }
-                    else if (Double.TryParse(rightpart, NumberStyles.Any, CultureInfo.InvariantCulture, out double doubleResult) && rightpart.Contains(".") && ((rightpart.Substring(0, 1) != "0") || (rightpart.Substring(0, 2) == "0.")))
-                    {
-                        this.SectionsDict[corrLeftpart[1]].FieldsDict.Add(corrLeftpart[2], new VF_Field<double>(corrLeftpart[2], doubleResult));
-                    }
-                    else if (bool.TryParse(rightpart, out bool boolResult))
-                    {
-                        this.SectionsDict[corrLeftpart[1]].FieldsDict.Add(corrLeftpart[2], new VF_Field<bool>(corrLeftpart[2], boolResult));
-                    }
-                    else
-                    {
-                        this.SectionsDict[corrLeftpart[1]].FieldsDict.Add(corrLeftpart[2], new VF_Field<string>(corrLeftpart[2], rightpart));
-                    }
-                }
+                AddParsedField(sectionName, InferVirtualFileField(fieldName, value));
             }
         }
 
@@ -139,6 +113,23 @@
                 return false;
         }
 
+        /// <summary>
+        /// Adds a field read by one of the parsers, creating its section when needed. Unlike
+        /// VF_Section.AddOrUpdateField, an existing field of the same name is kept, so the first
+        /// value read wins.
+        /// </summary>
+        private void AddParsedField(string sectionName, VF_AbstractField field)
+        {
+            if (!this.SectionsDict.ContainsKey(sectionName))
+            {
+                this.SectionsDict.Add(sectionName, new VF_Section(sectionName));
+            }
+            if (!this.SectionsDict[sectionName].FieldsDict.ContainsKey(field.FieldName))
+            {
+                this.SectionsDict[sectionName].FieldsDict.Add(field.FieldName, field);
+            }
+        }
+
         public void AddOrUpdateSection(VF_Section section)
         {
             if (SectionsDict.ContainsKey(section.SectionName))
@@ -151,6 +142,60 @@
                 SectionsDict.Add(section.SectionName, section);
             }
         }
+
+        #region VirtualLineHelpers
+        /// <summary>
+        /// Splits one 'file::section::field = value' line into its section, field and value.
+        /// </summary>
+        /// <exception cref="FormatException">The line has no ' =' or fewer than three '::' pieces.</exception>
+        private static void ParseVirtualLine(string line, int lineNumber, out string sectionName, out string fieldName, out string value)
+        {
+            int iEqual = line.IndexOf(" =");
+            if (iEqual == -1)
+            {
+                throw new FormatException("Line " + lineNumber + " has no ' =' between name and value: '" + line + "'");
+            }
+            string leftpart = line.Substring(0, iEqual);
+            // The value is everything after the first ' =', so it may itself contain ' ='.
+            value = line.Substring(iEqual + 2).Trim();
+
+            // The first piece is ignored, and so are any pieces after the third.
+            string[] corrLeftpart = leftpart.Split(new string[] { "::" }, StringSplitOptions.None);
+            if (corrLeftpart.Length < 3)
+            {
+                throw new FormatException("Line " + lineNumber + " does not name 'file::section::field': '" + line + "'");
+            }
+            sectionName = corrLeftpart[1];
+            fieldName = corrLeftpart[2];
+        }
+
+        /// <summary>
+        /// Chooses the field type for a value read from a 'file::section::field = value' line.
+        /// </summary>
+        private static VF_AbstractField InferVirtualFileField(string fieldName, string value)
+        {
+            // Types are tried in this order: int, double, bool, string. A leading zero
+            // keeps text as a string unless it is exactly '0' or starts with '0.'. So '0'
+            // is int 0, '007' stays a string, '0.5' is a double and '05.5' is a string.
+            if (value == "0")
+            {
+                return new VF_Field<int>(fieldName, 0);
+            }
+            if (int.TryParse(value, out int intResult) && !value.Contains(".") && (value.Substring(0, 1) != "0"))
+            {
+                return new VF_Field<int>(fieldName, intResult);
+            }
+            if (Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double doubleResult) && value.Contains(".") && ((value.Substring(0, 1) != "0") || (value.Substring(0, 2) == "0.")))
+            {
+                return new VF_Field<double>(fieldName, doubleResult);
+            }
+            if (bool.TryParse(value, out bool boolResult))
+            {
+                return new VF_Field<bool>(fieldName, boolResult);
+            }
+            return new VF_Field<string>(fieldName, value);
+        }
+        #endregion
 
         public override string ToString()
         {
@@ -200,55 +245,65 @@
                 }
                 else
                 {
+                    SplitRegularKeyValue(l, out string key, out string value);
+
                     // Fields that come before any header go to the unnamed section "", created on
                     // first use. A named section already exists here because its header added it.
-                    if (string.IsNullOrEmpty(tempSectionName) && !this.SectionsDict.ContainsKey(tempSectionName))
-                    {
-                        this.SectionsDict.Add(tempSectionName, new VF_Section(tempSectionName));
-                    }
-                    string key = string.Empty;
-                    string value = string.Empty;
-                    // Uses the same rule as RegularFile.GetKeyValue: the earlier of ':' and '='
-                    // wins. A line with neither gives key "" and value "".
-                    int iPointer = l.IndexOf(':');
-                    int iEqual = l.IndexOf('=');
-                    iPointer = iPointer == -1 ? int.MaxValue : iPointer;
-                    iEqual = iEqual == -1 ? int.MaxValue : iEqual;
-                    if (iPointer < iEqual)
-                    {
-                        key = l.Split(':')[0].Trim();
-                        value = l.Substring(iPointer + 1).Trim();
-                    }
-                    if (iPointer > iEqual)
-                    {
-                        key = l.Split('=')[0].Trim();
-                        value = l.Substring(iEqual + 1).Trim();
-                    }
-
                     // If a key appears more than once in a section, the first value is kept.
-                    if (!this.SectionsDict[tempSectionName].FieldsDict.ContainsKey(key))
-                    {
-                        // Any value starting with '0' stays a string here, including '0' and
-                        // '0.5'. So '80' is an int, '1.5' is a double and 'true' is a bool.
-                        if (int.TryParse(value, out int intResult) && (value.Substring(0, 1) != "0"))
-                        {
-                            this.SectionsDict[tempSectionName].FieldsDict.Add(key, new VF_Field<int>(key, intResult));
-                        }
-                        else if (double.TryParse(value, out double doubleResult) && (value.Substring(0, 1) != "0"))
-                        {
-                            this.SectionsDict[tempSectionName].FieldsDict.Add(key, new VF_Field<double>(key, doubleResult));
-                        }
-                        else if (bool.TryParse(value, out bool boolResult))
-                        {
-                            this.SectionsDict[tempSectionName].FieldsDict.Add(key, new VF_Field<bool>(key, boolResult));
-                        }
-                        else
-                        {
-                            this.SectionsDict[tempSectionName].FieldsDict.Add(key, new VF_Field<string>(key, value));
-                        }
-                    }
-                }
-            }
+                    AddParsedField(tempSectionName, InferRegularFileField(key, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one regular-file line, already stripped of its comment and trimmed, into key
+        /// and value.
+        /// </summary>
+        private static void SplitRegularKeyValue(string l, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            // Uses the same rule as RegularFile.GetKeyValue: the earlier of ':' and '='
+            // wins. A line with neither gives key "" and value "".
+            int iPointer = l.IndexOf(':');
+            int iEqual = l.IndexOf('=');
+            iPointer = iPointer == -1 ? int.MaxValue : iPointer;
+            iEqual = iEqual == -1 ? int.MaxValue : iEqual;
+            if (iPointer < iEqual)
+            {
+                key = l.Split(':')[0].Trim();
+                value = l.Substring(iPointer + 1).Trim();
+            }
+            if (iPointer > iEqual)
+            {
+                key = l.Split('=')[0].Trim();
+                value = l.Substring(iEqual + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the field type for a value read from a regular file.
+        /// </summary>
+        private static VF_AbstractField InferRegularFileField(string key, string value)
+        {
+            // Any value starting with '0' stays a string here, including '0' and
+            // '0.5'. So '80' is an int, '1.5' is a double and 'true' is a bool.
+            // Numbers are read with the invariant culture, whatever culture the process runs
+            // under: '.' is the decimal point and ',' a group separator, as on an en-US
+            // machine. So '1.5' is 1.5 and '1,5' is 15 everywhere.
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intResult) && (value.Substring(0, 1) != "0"))
+            {
+                return new VF_Field<int>(key, intResult);
+            }
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double doubleResult) && (value.Substring(0, 1) != "0"))
+            {
+                return new VF_Field<double>(key, doubleResult);
+            }
+            if (bool.TryParse(value, out bool boolResult))
+            {
+                return new VF_Field<bool>(key, boolResult);
+            }
+            return new VF_Field<string>(key, value);
         }
 
         public string GetListAsRegularContent(List<SectionFields> list, string _seperator)
